The package lottery can pick a booster for a restriction, but nothing can say how likely each booster is. The raw chance values do not answer that, because the restriction decides which table is read and which names count. Code that wants to show odds or check the balance of a package would have to repeat those rules and could drift from the real draw.

Let callers ask, for the same tables, restriction and booster config, what share of draws each booster gets, with shares adding up to 1. When nothing can be drawn, the answer is empty. Picking a reward must behave as today.

The public GetReward answers one question: given the tables, a restriction and the booster config, which name comes out this time. It picks a table from the restriction's Weight and Quality, collects the allowed names, and passes both straight to the private overload, which draws on chance_to_earn. The table and the names exist only as locals on the way to that last call, so no other code can learn what the draw was made from. All a caller ever gets is a single name or null.

That matters because chance_to_earn is not an answer by itself. It is a weight inside one table, and the names that may be drawn are either the ones of a given quality or every configured one. As soon as some options in a table are not allowed, the weights of the remaining ones no longer stand for the same share. Anyone who wants the real odds has to know which table is read, which names survive and what their weights add up to.

A concrete case shows the gap. Take a table with A at 30, B at 10 and C at 60, and a restriction whose allowed names are only A and B. Today GetReward gives A or B, and the caller cannot find out that A is three times as likely; reading the table directly suggests 30 and 10 out of 100, which is wrong for this restriction. With the new GetOdds the same inputs give 0.75 for A and 0.25 for B, and C is absent.

The main decision is how to share the selection rules. Writing GetOdds as a second method that repeats the table choice and the name choice would work on the first day and go wrong the first time someone changes one copy. So I keep the existing body where it is and let it become GetDraw, a private step that ends by returning the chosen options and allowed names together instead of drawing from them. GetReward and GetOdds then both start from that step, and the rules have one home.

I also consider letting GetDraw return only the options that pass the name filter, which would spare the small LotteryDraw holder. That would hand Randoms.GetRandomOption an already shortened list, and possibly an empty one, where today it receives the whole table. I have not checked how it treats an empty list, so I prefer to leave the private overload and its inputs exactly as they are. The holder carries the table and the names separately, and AllowedNames is an ICollection of string because that is what the overload already accepts.

For GetReward the outcome stays the same by construction. A null argument or a missing table key gives null today, as the comment at the top says, and the early returns of null now make GetDraw return null, which GetReward passes on as null. Otherwise the same two values reach the same private overload. The signature does not move, so ContextLogic, which passes the configured tables, a restriction and the booster config, compiles and behaves as before.

GetOdds returns an empty dictionary where GetReward returns null for want of arguments or a table. For one name, null is the natural way to say that there is no reward; for a set of shares, an empty set says the same and a caller can loop over it without a special case. The two conventions differ, so I state both in the comment at the top and say in the summary of GetOdds that it is empty when nothing can be drawn.

Two details of the arithmetic need care. Options whose chance is zero or below are left out, since they should not earn a share, and this also keeps the total above zero whenever a division takes place. If every allowed option has a zero chance, the result is empty and not a set of NaN values. Also, nothing visible in the data type stops one name from appearing twice in a table, so I group by booster_name and add the weights: A at 20, A again at 20 and B at 10 gives 0.8 for A and 0.2 for B. Without grouping, building the dictionary would throw on the second A.

One assumption has to be checked in Randoms: that GetRandomOption filters first and then draws in proportion to the weights that are left. The shape of the call, with a predicate and a weight selector, makes this probable, and the odds are only honest if it holds. How it treats a zero or negative weight deserves a look at the same time. I also put a short comment on chance_to_earn that it is a relative weight, because reading it as a percentage is the mistake this feature is meant to prevent.

Tests should pin the 0.75 and 0.25 case, the repeated name, a table whose allowed options all have zero chance, and a missing table key, the last two giving an empty result. A check that the shares add up to 1 needs a small tolerance, as they are doubles. The most useful test ties the two methods together: over many draws for one restriction, GetReward should never return a name that GetOdds leaves out, and the frequencies should come close to the shares. For GetReward itself, null for each null argument and for a missing key is worth holding in place.

@@ -1,9 +1,10 @@
 /*
- * Picks a booster name from a package lottery whose weighted tables are keyed by string. The
- * public GetReward picks a table from the restriction's Weight and Quality and takes the allowed
- * names from the booster config through BoostersHelpers. It then hands both to the private
- * overload, which draws on chance_to_earn among options whose name is allowed. A null argument or
- * a missing table key gives null.
+ * Picks a booster name from a package lottery whose weighted tables are keyed by string, and tells
+ * the odds of each name. GetDraw picks a table from the restriction's Weight and Quality and takes
+ * the allowed names from the booster config through BoostersHelpers. GetReward draws from the two
+ * on chance_to_earn among options whose name is allowed, and GetOdds turns the same options into
+ * shares that add up to 1. A null argument or a missing table key gives null from GetReward and an
+ * empty dictionary from GetOdds.
  */
 using Context.Boosters;
 using TalreBex.Helpers;
@@ -16,6 +17,7 @@
     public class BoostersByPackageLotteryData
     {
         public string booster_name { get; set; }
+        // Weight relative to the other options that can be drawn, not a share or a percentage.
         public double chance_to_earn { get; set; }
     }
 
@@ -28,6 +30,14 @@
 
     public class BoostersByPackageLotteryHelper
     {
+        // The table that a restriction reads and the names that it allows from that table.
+        private class LotteryDraw
+        {
+            public List<BoostersByPackageLotteryData> Options { get; set; }
+
+            public ICollection<string> AllowedNames { get; set; }
+        }
+
         /// <summary>
         /// Takes ICollection so either list produced by BoostersHelpers can be passed as the
         /// allowed names.
@@ -40,6 +50,36 @@
         }
 
         public static string GetReward(Dictionary<string, List<BoostersByPackageLotteryData>> boostersByPackageLottery, BoosterRestrictionData boosterRestrictionData, List<BoostersConfigData> boostersConfig)
+        {
+            var draw = GetDraw(boostersByPackageLottery, boosterRestrictionData, boostersConfig);
+            return draw == null ? null : GetReward(draw.Options, draw.AllowedNames);
+        }
+
+        /// <summary>
+        /// Gives the share of draws, from 0 to 1, of each booster name that GetReward can pick for
+        /// the same arguments. Empty when nothing can be drawn.
+        /// </summary>
+        public static Dictionary<string, double> GetOdds(Dictionary<string, List<BoostersByPackageLotteryData>> boostersByPackageLottery, BoosterRestrictionData boosterRestrictionData, List<BoostersConfigData> boostersConfig)
+        {
+            var draw = GetDraw(boostersByPackageLottery, boosterRestrictionData, boostersConfig);
+            if (draw == null)
+            {
+                return new Dictionary<string, double>();
+            }
+
+            // Only positive chances count, so the total is above zero whenever it divides.
+            var eligible = draw.Options
+                .Where(o => draw.AllowedNames.Contains(o.booster_name) && o.chance_to_earn > 0)
+                .ToList();
+            var total = eligible.Sum(o => o.chance_to_earn);
+
+            // A name that a table lists more than once gets the sum of its chances.
+            return eligible
+                .GroupBy(o => o.booster_name)
+                .ToDictionary(g => g.Key, g => g.Sum(o => o.chance_to_earn) / total);
+        }
+
+        private static LotteryDraw GetDraw(Dictionary<string, List<BoostersByPackageLotteryData>> boostersByPackageLottery, BoosterRestrictionData boosterRestrictionData, List<BoostersConfigData> boostersConfig)
         {
             if (boostersByPackageLottery == null)
             {
@@ -85,7 +125,7 @@
                 ? BoostersHelpers.GetBoostersByQuality(boostersConfig, guarantedQuality)
                 : BoostersHelpers.GetBoosterNames(boostersConfig);
 
-            return GetReward(options, names);
+            return new LotteryDraw { Options = options, AllowedNames = names };
 
         }
     }
